Days on a flight agenda row goes wrong when it holds only the operating weekdays' numbers. "135" should mean Monday, Wednesday and Friday, but the flight is taken to operate Monday, Tuesday and Wednesday. Weekday numbers in rising order should each stand for their own day, so that flights land on the right dates. Strings with a place per weekday, like "1000100" or "12345--", must keep their meaning.

OperatesOn turns the date into an index with Monday as 0, then looks at the character in that place of m_Days. Any character other than '0', '-', '.' or a space counts as a flying day, and which digit it is never matters. That suits "1000100", where a 1 only marks the place, and "1234567", where every digit already stands in its own place. It fails once the days off are simply left out, a natural way to write a schedule given that the full week is itself written as weekday numbers.

Take "135". On a Tuesday the index is 1, the character there is '3', and the present code answers true. On a Friday the index is 4, past the end of a three-character string, so it answers false. Both are wrong. "67" is worse: it gives Monday and Tuesday and nothing at the weekend. Nothing signals the mistake, the row just operates on other days. With the new lines "135" is recognised as a list, so Tuesday searches for '2' and gets false, while Friday searches for '5' and gets true.

The difficulty is telling the two forms apart without disturbing strings that work. I treat Days as a list only if every character is a digit from 1 to 7 and each is greater than the one before. A day-off mark or a repeated digit rules that out, so "1000100", "12345--" and "1111111" are still read by place. I need no length test: the only seven-character string that passes is "1234567", and it means every day under both readings. "12345" also gives the same answer either way. An empty string passes as a list of nothing and still yields false, as does null.

I considered having the Days setter expand "135" into a seven-place string. That would change what the user typed, and since agenda rows are written out as JSON, it would change the saved text too. Interpreting the value when it is asked about leaves the property alone. I also leave digits out of order, such as "531", read by place as today; accepting any order would mean guessing at more strings than the plain case needs. Rows already holding a list like "135" will now operate on different days, which is the purpose. The class summary has to describe both forms, and it can mention that a space is a day off, which the check already honours.

Tests should pin "135" over a whole week, "67" for the weekend and against Monday, and "1000100", "12345--", "1111111" and "1234567" as unchanged. The calculator probably relies on OperatesOn for its dates; whether anything else interprets Days by itself still has to be checked.

@@ -5,9 +5,11 @@
 namespace ASFlightAgenda.Entity
 {
     /// <summary>
-    /// One row of the flight agenda: a flight repeated on the weekdays of Days ("1234567" or
-    /// "1000100" style, Monday first; '0', '-' or '.' is a day off) from FromDate to ToDate, at
-    /// the times of day Std and Sta (UTC; an Sta before the Std arrives the next day).
+    /// One row of the flight agenda: a flight repeated on the weekdays of Days from FromDate to
+    /// ToDate, at the times of day Std and Sta (UTC; an Sta before the Std arrives the next day).
+    /// Days has a place per weekday, Monday first ("1234567" or "1000100" style; '0', '-', '.' or
+    /// a space is a day off), or is just the numbers of the weekdays in rising order ("135" is
+    /// Monday, Wednesday and Friday).
     /// </summary>
     public class EFlightAgendaItem : ObservableObject, IEFlightAgendaItem
     {
@@ -47,8 +49,30 @@
         /// <summary>Whether the flight operates on the date's weekday.</summary>
         public bool OperatesOn(DateTime date)
         {
+            if (m_Days == null)
+                return false;
+
             int day = ((int)date.DayOfWeek + 6) % 7;
-            return m_Days != null && day < m_Days.Length && "0-. ".IndexOf(m_Days[day]) < 0;
+            if (IsListOfDays(m_Days))
+                return m_Days.IndexOf((char)('1' + day)) >= 0;
+
+            return day < m_Days.Length && "0-. ".IndexOf(m_Days[day]) < 0;
+        }
+
+        /// <summary>
+        /// Whether the days are only weekday numbers, 1 to 7 in rising order, so that each digit
+        /// names its day wherever it stands. "1234567" means the same read either way.
+        /// </summary>
+        private static bool IsListOfDays(string days)
+        {
+            char previous = '0';
+            foreach (char c in days)
+            {
+                if (c <= previous || c > '7')
+                    return false;
+                previous = c;
+            }
+            return true;
         }
     }
 }
